GetDefaultOwners in SqlServerEnvironmentDescriptor mixes two jobs: deciding whether the wrapped map needs a schema entry, and working out which schema to use. The second sits in one very long conditional expression that repeats the connection lookup three times. Simplify it so that each decision can be read and changed separately. Callers must keep getting the same maps and the same schema values.

GetDefaultOwners asks the wrapped descriptor for its map and, if that map has no DeclarationType.Schema entry, builds a DefaultNameMap from it and fills the entry in. The value comes from a single assignment that tests infoProvider.ConnectionSupport for null, tests IsOpen, queries the server for "DefaultSchema" and otherwise falls back to "dbo". That line spells out infoProvider.ConnectionSupport three times and needs a three-line comment to explain it. The method also reassigns result halfway through, so the name means the wrapped map at first and possibly the extended map by the return.

I want two separate pieces. GetDefaultOwners keeps the question of whether an entry is missing and returns the wrapped map at once when it is not. A private method, GetDefaultSchema, answers which schema applies: it returns "dbo" when the connection is null or closed, and queries the server otherwise. With the fallback as an early return, the query stands alone as the normal case, and the existing comment about it becomes the summary of that method.

Breaking the conditional expression over several lines would be a smaller step, but it would leave the repeated lookup and the reassigned variable in place. I also prefer to pass the whole map to GetDefaultSchema rather than the database entry. The present code reads result[DeclarationType.Database] only when the connection is open, and passing the entry as an argument would read it even on the "dbo" path. I cannot rule out that the indexer objects to a missing key, so the read stays next to the query. The method is private because nothing outside needs it, and the constructor is untouched, so SqlServerWindowHostHelper can go on creating the descriptor from a single argument.

Take a wrapped map with a Database entry of "Sales" and no Schema entry. With a closed connection, the present code returns a new map whose schema is "dbo", and the new code does the same through the early return. With an open connection whose server answers "app", both versions pass "Sales" to GetProperty and store "app". If the wrapped map already has a schema of "hr", both versions return that same map instance and never touch the connection. A null answer from GetProperty still fails on ToString, because I am not changing how that case behaves.

One small difference remains: ConnectionSupport is read once per lookup instead of up to three times, so the null test, the IsOpen test and the query all use the same object. For a wrapped descriptor that returns a stable connection, which is probably the normal case, this has no effect. Tests should pin down four cases: schema already present, with the same instance returned; connection null; connection closed; and connection open, with the database entry passed as the argument. They should also check that the wrapped map itself gains no schema entry.

@@ -58,21 +58,31 @@
 			IDefaultNameMap result = infoProvider.GetDefaultOwners(position);
 			// When the wrapped map already names a schema, that map is returned unchanged and the
 			// connection is never queried.
-			if (!result.Contains(DeclarationType.Schema)) {
-				DefaultNameMap map = new DefaultNameMap(result);
-				// The server is asked for its "DefaultSchema" property, passing the map's database
-				// entry as the argument. A null or closed connection skips the query and falls
-				// back to the literal "dbo".
-				map[DeclarationType.Schema] = (infoProvider.ConnectionSupport != null && infoProvider.ConnectionSupport.IsOpen) ? infoProvider.ConnectionSupport.ServerInformation.GetProperty("DefaultSchema", new object[] { result[DeclarationType.Database] }).ToString() : "dbo";
-				result = map;
+			if (result.Contains(DeclarationType.Schema)) {
+				return result;
 			}
-			return result;
-
+			DefaultNameMap map = new DefaultNameMap(result);
+			map[DeclarationType.Schema] = GetDefaultSchema(result);
+			return map;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ISqlScriptState GetScriptState(Point position) {
 			return infoProvider.GetScriptState(position);
 		}
+
+		/// <summary>
+		/// Asks the server for its "DefaultSchema" property, passing the map's database entry as
+		/// the argument. A null or closed connection skips the query and falls back to the
+		/// literal "dbo".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDefaultSchema(IDefaultNameMap owners) {
+			IDataConnectionSupport connection = infoProvider.ConnectionSupport;
+			if (connection == null || !connection.IsOpen) {
+				return "dbo";
+			}
+			return connection.ServerInformation.GetProperty("DefaultSchema", new object[] { owners[DeclarationType.Database] }).ToString();
+		}
 	}
 }
